The updater is not safe when something goes wrong partway through. If deleting Credits.txt or Doukutsu.exe fails, or copying the new files fails, the data folder may already be gone. The mod is left broken, and the user is only told to recover the files from old_backup by hand. A failed backup is worse: any error while saving data or the two files is reported as "not found", and the update then deletes the originals anyway. An update that fails should leave the user with a working game, either untouched or put back the way it was.

UpdateMod works in a fixed sequence. It downloads and extracts, then copies data, Credits.txt and Doukutsu.exe into old_backup. Next it deletes those three and copies the new ones in from the extracted MaGCSL Levels folder, then cleans up and writes the version file. Each backup step sits in a bare catch that prints a "not found" line and carries on. Each delete step sits in a catch that prints "could not be deleted, the update has been canceled. The old files are in old_backup" and calls Environment.Exit(1). The install copies have no handling at all.

That layout has two gaps. The first is in the backup. The bare catch cannot tell a missing item from a failed copy. A missing item is expected when the user chose to restore missing files. A failed copy can come from a full disk, a file that cannot be read, or a path problem. In the second case old_backup holds a partial copy, or none, and the deletes below still run. The user loses files that were never saved.

The second gap is after the first delete. Say data is deleted and then Credits.txt cannot be deleted because another program holds it open. The process exits with the data folder gone. If any of the install copies throws, for example because the archive lacks a file, the exception escapes unhandled. It leaves whatever mix of deleted and half-copied files happened to exist at that moment. The backup exists for exactly this case, but nothing uses it.

I want two behaviours. A failure while backing up must cancel before anything is deleted. A failure while deleting or installing must copy the saved items back over whatever is left. In both cases old_backup stays and the exit code stays 1, as it is today for a failed delete.

For the backup I narrow the catches rather than drop them. CopyDirectory on a missing source throws DirectoryNotFoundException from GetDirectories. File.Copy on a missing source throws FileNotFoundException. Those two keep the current "not found" messages and let restore mode go on. Every other exception goes to a small helper that prints "… could not be backed up, the update has been canceled. No files have been changed, press any key to close this window.", waits for a key and exits with 1. That claim is true because no delete has run yet at that point. Next to each backup I record in a local flag whether the item really was saved in this run: dataSaved, creditsSaved, exeSaved.

The flags matter because old_backup can already exist from an earlier failed run, since cleanup only removes it on success. Without them, a rollback in restore mode could copy back a stale data folder from a previous run even though the user had none this time. With them, only what this run saved is put back.

For the rollback I first considered one helper that always restores all three saved items. That is wrong in a plausible case. If Credits.txt could not be deleted because it is locked, it is still the original. Copying the backup over it would fail on the same lock and report a restore failure for a file that was never harmed. So the helper takes one restore flag per item, and each call site passes only what can have changed by that point. The position in the sequence tells me which those are.

When the data delete fails, a recursive delete may have removed part of the folder, so data is passed as dataSaved and the two files as false. When Credits.txt fails to delete, data is already gone but the file is intact, so again only data. When Doukutsu.exe fails, data and Credits.txt are passed. When any install copy fails, all three are passed. The install copies, including the optional DoConfig.exe and font, move into one try so that a broken archive ends in a rollback rather than an unhandled exception.

Inside the rollback, data is handled in two steps. First it tries to delete the current data folder and ignores failure, which drops files the new version may have added. Then it runs CopyDirectory from old_backup/data with its overwriting CopyTo, so the saved files are written back even when the delete could not clear the folder. The two files are copied back with overwrite. Each item has its own try, so one failure does not stop the others. The final message says either that the old files were restored, with a copy kept in old_backup, or that some could not be restored and are still in old_backup. After that it waits for a key and exits with 1.

Some edge cases stay open, and I accept them. CopyDirectory stops at the first file it cannot write. If a locked file inside data blocked the delete, the same lock probably blocks the restore of that file, and files after it in enumeration order are not restored. That case is reported as a partial restore, and old_backup still holds everything. An item that was missing before the update, and so never saved, is not cleaned up if the install created part of it. DoConfig.exe and the font are not removed on rollback either, since they are only added when absent and are harmless.

An example with a locked Credits.txt and an existing data folder. Today data is deleted, then the Credits.txt catch prints "credits file could not be deleted, the update has been canceled. The old files are in old_backup…" and exits 1. The game is left without data. With the change, the line reads "credits file could not be deleted, the update has been canceled. Restoring the old files...". The rollback copies old_backup/data back to data, leaves Credits.txt alone and prints that the old files were restored. It exits 1 with a working install.

Another example: copying data into old_backup fails partway with an IOException because the disk is full. Today the catch prints "data folder not found." and the update deletes data, so the user's folder is lost. With the change, the helper prints "data folder could not be backed up, the update has been canceled. No files have been changed, press any key to close this window." and exits 1 with data untouched.

Outside UpdateMod, UpdateMod's summary describes failed deletes as leaving the files in old_backup, and the header comment does not mention failures at all. Both need to describe the rollback instead. The comment on the data backup needs to say that only absence is tolerated. The cleanup comment, which says old_backup remains only when the update stops early, stays true. Main is unchanged: it only calls UpdateMod, and every failure path still ends the process.

A test should pin down three things. A missing data folder, Credits.txt or Doukutsu.exe during backup still lets the update proceed. A locked file at each delete step leaves the earlier items restored with identical content and the locked item untouched. A missing file in the extracted archive rolls back all three saved items and never writes the version file.

@@ -5,7 +5,8 @@
  * the remote XML through one forward-only reader. Each branch reads that reader once, and the
  * branches that read it early end the process, so it is never read twice. UpdateMod downloads and
  * extracts the archive, backs up the current files, then deletes and replaces them with help from
- * CopyDirectory, and records the new version last.
+ * CopyDirectory, and records the new version last. A failed backup cancels before anything is
+ * deleted, and a failure while deleting or installing puts the backed-up files back.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: backups are made before anything is deleted, so a failed
-        /// delete can stop the update with exit code 1 while the old files remain in old_backup.
+        /// backup stops the update with exit code 1 before any file is touched, and a failed
+        /// delete or install copies the saved files back from old_backup before exiting with code 1.
         /// The version argument reaches disk only after the new files are in place.
         /// </summary>
         public static void UpdateMod(string version)
@@ -224,41 +226,64 @@
             Console.WriteLine("Backing up old data...");
             System.IO.Directory.CreateDirectory("old_backup");
 
-            try
-            {
-                // CopyDirectory throws when data is absent; the catch reports it and moves on, so
-                // restoring missing files still proceeds.
+            // Each flag records that a current copy was saved to old_backup in this run, so a
+            // later rollback never brings back items left there by an earlier failed update.
+            bool dataSaved = false;
+            bool creditsSaved = false;
+            bool exeSaved = false;
+
+            try
+            {
+                // CopyDirectory throws DirectoryNotFoundException when data is absent; that is
+                // reported and restoring missing files still proceeds. Any other failure cancels
+                // the update here, before anything has been deleted.
                 CopyDirectory("data", "old_backup/data");
-            }
-            catch
+                dataSaved = true;
+            }
+            catch (DirectoryNotFoundException)
             {
                 Console.WriteLine("data folder not found.");
             }
+            catch
+            {
+                CancelBeforeChanges("data folder could not be backed up");
+            }
 
             try
             {
                 System.IO.File.Copy("Credits.txt", "old_backup/Credits.txt", true);
-            }
-            catch
+                creditsSaved = true;
+            }
+            catch (FileNotFoundException)
             {
                 Console.WriteLine("credits file not found.");
             }
+            catch
+            {
+                CancelBeforeChanges("credits file could not be backed up");
+            }
 
             try
             {
                 System.IO.File.Copy("Doukutsu.exe", "old_backup/Doukutsu.exe", true);
-            }
-            catch
+                exeSaved = true;
+            }
+            catch (FileNotFoundException)
             {
                 Console.WriteLine("doukutsu.exe not found.");
             }
+            catch
+            {
+                CancelBeforeChanges("doukutsu.exe could not be backed up");
+            }
 
             Console.WriteLine("Updating...");
 
             try
             {
                 // A missing data folder is expected when restoring and is ignored; any other
-                // failure cancels the update.
+                // failure cancels the update. A recursive delete may stop partway, so the saved
+                // data is put back.
                 System.IO.Directory.Delete("data", true);
             }
             catch (DirectoryNotFoundException)
@@ -267,21 +292,18 @@
             }
             catch
             {
-                Console.WriteLine("data folder could not be deleted, the update has been canceled. The old files are in old_backup, press any key to close this window.");
-                Console.ReadKey();
-                Environment.Exit(1);
+                RollBackUpdate("data folder could not be deleted", dataSaved, false, false);
             }
             try
             {
                 // File.Delete does not throw when the file is absent, so only a real failure, such
-                // as a locked file, reaches the catch.
+                // as a locked file, reaches the catch. The file itself is then unchanged, so only
+                // the data deleted before it is put back.
                 System.IO.File.Delete("Credits.txt");
             }
             catch
             {
-                Console.WriteLine("credits file could not be deleted, the update has been canceled. The old files are in old_backup, press any key to close this window.");
-                Console.ReadKey();
-                Environment.Exit(1);
+                RollBackUpdate("credits file could not be deleted", dataSaved, false, false);
             }
             try
             {
@@ -289,27 +311,34 @@
             }
             catch
             {
-                Console.WriteLine("doukutsu.exe could not be deleted, the update has been canceled. The old files are in old_backup, press any key to close this window.");
-                Console.ReadKey();
-                Environment.Exit(1);
-            }
-
-            // Copies without overwrite are enough here because the targets were deleted above.
-            CopyDirectory("MaGCSL Levels/data", "data");
-            System.IO.File.Copy("MaGCSL Levels/Credits.txt", "Credits.txt");
-            System.IO.File.Copy("MaGCSL Levels/Doukutsu.exe", "Doukutsu.exe");
-
-            // DoConfig.exe and the font are added only when absent, so existing copies are kept
-            // rather than replaced.
-            if (!System.IO.File.Exists("DoConfig.exe"))
-            {
-                Console.WriteLine("DoConfig not detected, adding...");
-                System.IO.File.Copy("MaGCSL Levels/DoConfig.exe", "DoConfig.exe");
-            }
-            if (!System.IO.File.Exists("Anonymous Pro.ttf"))
-            {
-                Console.WriteLine("Font not detected, adding...");
-                System.IO.File.Copy("MaGCSL Levels/Anonymous Pro.ttf", "Anonymous Pro.ttf");
+                RollBackUpdate("doukutsu.exe could not be deleted", dataSaved, creditsSaved, false);
+            }
+
+            try
+            {
+                // Copies without overwrite are enough here because the targets were deleted above.
+                CopyDirectory("MaGCSL Levels/data", "data");
+                System.IO.File.Copy("MaGCSL Levels/Credits.txt", "Credits.txt");
+                System.IO.File.Copy("MaGCSL Levels/Doukutsu.exe", "Doukutsu.exe");
+
+                // DoConfig.exe and the font are added only when absent, so existing copies are kept
+                // rather than replaced.
+                if (!System.IO.File.Exists("DoConfig.exe"))
+                {
+                    Console.WriteLine("DoConfig not detected, adding...");
+                    System.IO.File.Copy("MaGCSL Levels/DoConfig.exe", "DoConfig.exe");
+                }
+                if (!System.IO.File.Exists("Anonymous Pro.ttf"))
+                {
+                    Console.WriteLine("Font not detected, adding...");
+                    System.IO.File.Copy("MaGCSL Levels/Anonymous Pro.ttf", "Anonymous Pro.ttf");
+                }
+            }
+            catch
+            {
+                // An incomplete archive or a failed copy would otherwise leave the mod without
+                // its files, so everything saved is put back over the partial install.
+                RollBackUpdate("new files could not be installed", dataSaved, creditsSaved, exeSaved);
             }
 
             Console.WriteLine("Cleaning up temporary files...");
@@ -324,6 +353,87 @@
 
             Console.WriteLine("Done! Press any key to continue");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Stops an update whose backup failed. Nothing has been deleted at that point, so the
+        /// installed files are untouched; the process exits with code 1.
+        /// </summary>
+        static void CancelBeforeChanges(string reason)
+        {
+            Console.WriteLine(string.Format("{0}, the update has been canceled. No files have been changed, press any key to close this window.", reason));
+            Console.ReadKey();
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Stops an update that failed after the old files began to be deleted. Each item flagged
+        /// for restore is copied back from old_backup over whatever is left in its place; other
+        /// items are left as they are. old_backup is kept in every case, and the process exits
+        /// with code 1.
+        /// </summary>
+        static void RollBackUpdate(string reason, bool restoreData, bool restoreCredits, bool restoreExe)
+        {
+            Console.WriteLine(string.Format("{0}, the update has been canceled. Restoring the old files...", reason));
+
+            bool restored = true;
+            if (restoreData)
+            {
+                try
+                {
+                    // Clearing first drops files the new version added; if that fails, the
+                    // overwriting copy below still writes the saved files back over it.
+                    System.IO.Directory.Delete("data", true);
+                }
+                catch
+                {
+
+                }
+                try
+                {
+                    CopyDirectory("old_backup/data", "data");
+                }
+                catch
+                {
+                    Console.WriteLine("data folder could not be restored.");
+                    restored = false;
+                }
+            }
+            if (restoreCredits)
+            {
+                try
+                {
+                    System.IO.File.Copy("old_backup/Credits.txt", "Credits.txt", true);
+                }
+                catch
+                {
+                    Console.WriteLine("credits file could not be restored.");
+                    restored = false;
+                }
+            }
+            if (restoreExe)
+            {
+                try
+                {
+                    System.IO.File.Copy("old_backup/Doukutsu.exe", "Doukutsu.exe", true);
+                }
+                catch
+                {
+                    Console.WriteLine("doukutsu.exe could not be restored.");
+                    restored = false;
+                }
+            }
+
+            if (restored)
+            {
+                Console.WriteLine("The old files have been restored and a copy is kept in old_backup, press any key to close this window.");
+            }
+            else
+            {
+                Console.WriteLine("Some old files could not be restored, they are still in old_backup, press any key to close this window.");
+            }
+            Console.ReadKey();
+            Environment.Exit(1);
         }
 
         /// <summary>
